Every date string from the server goes through the same conversion, and it moves any value that reads exactly midnight to 17:00. That default makes sense for date-only service dates. It is wrong for message timestamps: a message sent at 00:00:00 shows up as 17:00 the same day. The 17:00 is also fixed in code, so a deployment that wants date-only service dates to mean, say, the start of the working day cannot choose that. Message timestamps should keep their real time. Whoever registers the profile should be able to pick the time of day given to bare-midnight service dates, with 17:00 staying the default.

Today StringToDate does two jobs at once. First it parses: it cuts the string at the first dot, runs DateTime.Parse and labels the result Local. Then it adjusts: when hour, minute and second are all zero it calls AddHours(17). Nine date members in the profile use it. That covers EarliestServiceDate, LatestServiceDate and ServiceDate in both work-order maps, StartServiceDate and EndServiceDate in the detail map, and TimeStamp in the message map. So the end-of-day rule, which exists because a date-only service window should mean "by close of business", also reaches message timestamps, where it has no meaning.

Take a message whose TimeStamp arrives as "2024-03-05T00:00:00.000". The current code cuts it to "2024-03-05T00:00:00", parses it to midnight, sees a zero hour, minute and second, and returns 2024-03-05 17:00:00 Local. The message now appears seventeen hours later than it was sent, and it sorts after messages from the afternoon. A timestamp of "2024-03-05T00:00:30" comes through as 00:00:30, so only a value on the exact second is shifted, which makes the fault rare and confusing.

The second gap is that 17 is a literal inside the method. The profile is registered with AddProfile<AutoMapperProfile>(), both in the app and in the tests. There is no way to hand it a different time, even though "what a date-only service date means" is a business choice rather than a parsing detail.

I split the two jobs. A static ParseServerDate does only the parsing half: null or empty gives null, otherwise it cuts at the first dot, parses and labels Local, exactly as today. StringToDate keeps its name and its role for service dates. It calls ParseServerDate and then applies the midnight rule, adding the configured time instead of 17 hours. A new StringToTimestamp returns ParseServerDate directly, and the message map switches to it. None of the eight service-date call sites has to change, because StringToDate still means "service date". Only the one timestamp call moves.

I considered giving StringToDate a boolean parameter, so each call would say whether to apply the rule. That would mean touching every MapFrom that converts a date. It would also leave a bare true or false at each site that a reader must decode. Two named methods say the intent at the call site and keep the service-date maps untouched.

For the option itself, the profile gains a second public constructor that takes a TimeSpan. The parameterless constructor stays and chains to it with a private static default of 17 hours. AddProfile<AutoMapperProfile>() needs a public parameterless constructor, so both existing registrations keep compiling and keep getting 17:00. A caller that wants another time can pass an instance to AddProfile. I chose TimeSpan over an int of hours so that a time such as 16:30 can be expressed, and because DateTime.Add takes it directly.

The value is stored in a readonly field. The MapFrom lambdas call an instance method, so they read the field each time a map runs. Since the field is set before any map is registered and never changes, every map built from one profile uses the same time.

The time must stay on the same calendar day, otherwise a "date-only" value would roll into the next day. That would quietly move a LatestServiceDate past the window it describes. So the constructor throws ArgumentOutOfRangeException when the value is negative or one day or more. TimeSpan.Zero is allowed and means "leave midnight alone for service dates too". In that case the old promise that a returned time is never exactly midnight no longer holds, so I reword that comment to carry the exception. The throw happens before the naming convention and maps are set up, so a bad value fails at configuration time and not at the first mapping call.

The midnight test itself stays the same: all three components zero, checked after the fraction has been cut off. With the default, "2024-03-05" still parses to midnight and becomes 2024-03-05 17:00:00 Local, as before. With new AutoMapperProfile(TimeSpan.FromHours(8)) the same string gives 2024-03-05 08:00:00 Local, while "2024-03-05T00:00:30" stays 00:00:30 under either setting. The message example above becomes 2024-03-05 00:00:00 Local under any setting.

Behaviour that must not move: null and empty still give null on both paths. A string that DateTime.Parse rejects still throws FormatException from inside the mapping call. Parsing still follows the device culture. Any text after the first dot, including a zone marker, is still dropped. The Kind is still only relabelled, with no clock shift. All of that now lives in ParseServerDate, copied without change. ParseServerDate can be static because it touches no instance state. StringToDate cannot, since it reads the configured time.

The documentation has to follow the code. The file header says every date string goes through StringToDate and that midnight moves to 17:00. That becomes false for messages, so it now says that service dates are adjusted to a chosen time, 17:00 by default, and message timestamps are not. The class summary gains a line on the two constructors. The message map comment names StringToTimestamp and says a midnight message keeps its time. The digest and detail map comments, which already explain that their dates go through StringToDate, gain half a sentence: a bare midnight takes the profile's date-only service time. That way a reader of those maps knows the setting reaches them.

For tests, I would pin these cases. With the parameterless profile, a message DTO whose TimeStamp reads midnight maps to a Message at 00:00:00. A work-order digest with ServiceDate "2024-03-05" still maps to 17:00. A profile built with eight hours maps the same digest to 08:00 and leaves a 00:00:30 value untouched. TimeSpan.Zero leaves a service date at midnight. A negative span throws, and so does exactly one day. The existing configuration test that adds the profile by type should still pass, which shows the default registration path is intact.

One thing still to check is whether any other code relies on message timestamps never being midnight. For example, something may treat 00:00 as "no time given". That seems unlikely, since Message.TimeStamp is probably just shown and sorted, but it is worth a look before relying on the new value.

@@ -3,10 +3,11 @@
  * domain entities. User profiles and skills map both ways. Work orders, locations, deliverables,
  * shipments, milestones, notes, files, messages and alerts map only from DTO to entity. Most maps
  * name each destination member, rename fields whose names differ on the two sides, and ignore the
- * collections and nested objects they do not convert. Date strings from the server go through
- * StringToDate, which drops fractional seconds, marks the result as local time and moves a bare
- * midnight to 17:00. The profile only holds configuration; all maps are registered once, in the
- * constructor.
+ * collections and nested objects they do not convert. Date strings from the server drop their
+ * fractional seconds and are marked as local time. Service dates go through StringToDate, which
+ * moves a bare midnight to a time of day chosen when the profile is built, 17:00 unless another
+ * is given; message timestamps keep a midnight value as it is. The profile only holds
+ * configuration; all maps are registered once, in the constructor.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,42 @@
     /// <summary>
     /// AutoMapper profile whose constructor registers every map; members that a map does not list
     /// fall back to AutoMapper's name matching under the naming convention set at the top of the
-    /// constructor.
+    /// constructor. The parameterless constructor moves bare-midnight service dates to 17:00; the
+    /// other constructor lets the caller choose that time of day.
     /// </summary>
     public class AutoMapperProfile : Profile
     {
+        // Time of day given to service dates that arrive as a bare midnight when the caller does
+        // not choose one.
+        private static readonly TimeSpan DefaultDateOnlyServiceTime = TimeSpan.FromHours(17);
+
+        // Time of day added to a service date whose clock reads exactly 00:00:00. Set once in the
+        // constructor and read each time a map runs.
+        private readonly TimeSpan _dateOnlyServiceTime;
+
+        /// <summary>
+        /// Registers the maps with bare-midnight service dates moved to 17:00.
+        /// </summary>
         public AutoMapperProfile()
-        {
+            : this(DefaultDateOnlyServiceTime)
+        {
+        }
+
+        /// <summary>
+        /// Registers the maps with bare-midnight service dates moved to the given time of day.
+        /// TimeSpan.Zero leaves them at midnight. Throws ArgumentOutOfRangeException when the time
+        /// is negative or a full day or more, since the date must stay on the same calendar day.
+        /// </summary>
+        public AutoMapperProfile(TimeSpan dateOnlyServiceTime)
+        {
+            if (dateOnlyServiceTime < TimeSpan.Zero || dateOnlyServiceTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateOnlyServiceTime),
+                    "The date-only service time must be at least zero and less than one day.");
+            }
+
+            _dateOnlyServiceTime = dateOnlyServiceTime;
+
             // Destination names are matched whole: splitting them makes AutoMapper 8 fail on .NET 10.
             DestinationMemberNamingConvention = new LowerUnderscoreNamingConvention();
             // Outgoing profile: the user's Id becomes TechID, and StreetAdress, PhoneNumber,
@@ -88,7 +119,8 @@
             
             // Builds a WorkOrder from a list digest. EarliestServiceDate, LatestServiceDate and
             // ServiceDate arrive as strings and go through StringToDate, so an empty string
-            // becomes null rather than a default date. The server's WorkOrderID, ProjectID and
+            // becomes null rather than a default date and a bare midnight takes the profile's
+            // date-only service time. The server's WorkOrderID, ProjectID and
             // TechID land in ServerWorkOrderId, ProjectId and TechId. ServiceLocation is ignored.
             // This map also copies the contact fields and the check-in and check-out limit
             // minutes, which the detail map further down does not list.
@@ -191,7 +223,8 @@
             // Builds a WorkOrder from the full detail response. It sets the same core fields as
             // the digest map, plus TermsAndConditions, ProgressNotes, IsAssignable,
             // IsReschedulable, the onsite and not-to-exceed durations, and StartServiceDate and
-            // EndServiceDate, which are also converted by StringToDate. Deliverables, Milestones,
+            // EndServiceDate, which are also converted by StringToDate and so take the same
+            // date-only service time at midnight. Deliverables, Milestones,
             // WorkOrderFiles and ServiceLocation are ignored, so they are not converted by this
             // map. Members the digest map sets but this one omits, such as the check-in limits,
             // depend on convention matching only.
@@ -234,10 +267,11 @@
                 .ForMember(d => d.SupportPhone, o => { o.MapFrom(s => s.SupportPhone); })
                 .ForMember(d => d.TechName, o => { o.MapFrom(s => s.TechName); });
 
-            // Only TimeStamp needs converting, from the server's string through StringToDate. All
-            // other message members are matched by name.
+            // Only TimeStamp needs converting, from the server's string through StringToTimestamp,
+            // so a message sent at exactly midnight keeps 00:00:00 instead of taking the service
+            // date time. All other message members are matched by name.
             CreateMap<MessageDto, Message>()
-                .ForMember(d => d.TimeStamp, o => { o.MapFrom(s => StringToDate(s.TimeStamp)); });
+                .ForMember(d => d.TimeStamp, o => { o.MapFrom(s => StringToTimestamp(s.TimeStamp)); });
 
             // No member options: every CustomFormDto member is filled by name matching from the
             // check-out form response.
@@ -251,14 +285,47 @@
         }
 
         /// <summary>
-        /// Turns a server date string into a nullable local DateTime for the maps above. Null or
-        /// empty input gives null. Otherwise everything from the first '.' onward is removed, so
-        /// "T08:30:15.250" parses as 08:30:15. Any suffix after the fraction, such as a zone
-        /// marker, is dropped along with it. The result is then labelled local, and a time of
-        /// exactly 00:00:00 is moved to 17:00:00 on the same day. Text that DateTime.Parse rejects
-        /// throws FormatException, which makes the mapping call fail.
+        /// Turns a server service-date string into a nullable local DateTime for the maps above.
+        /// The string is read as ParseServerDate describes, so null or empty input gives null. A
+        /// time of exactly 00:00:00 is then moved to the time of day the profile was built with,
+        /// 17:00:00 by default, on the same day. Text that DateTime.Parse rejects throws
+        /// FormatException, which makes the mapping call fail.
         /// </summary>
         private DateTime? StringToDate(string str)
+        {
+            DateTime? val = ParseServerDate(str);
+
+            // Fractions were already cut off, so this test matches exactly a midnight value,
+            // including a date-only string, which parses to midnight.
+            if (val.HasValue && val.Value.Hour == 0 && val.Value.Minute == 0 && val.Value.Second == 0)
+            {
+                // With the default, 00:00:00 becomes 17:00:00 while 00:00:30 is left as it is.
+                // The configured time is under one day, so the calendar day never changes.
+                val = val.Value.Add(_dateOnlyServiceTime);
+            }
+
+            // Either null, or a Local-kind DateTime with no fractional seconds whose time is never
+            // exactly midnight unless the profile was built with a zero service time.
+            return val;
+        }
+
+        /// <summary>
+        /// Turns a server timestamp string, such as a message's, into a nullable local DateTime.
+        /// It is read exactly like a service date, but a midnight value is kept as it is.
+        /// </summary>
+        private DateTime? StringToTimestamp(string str)
+        {
+            return ParseServerDate(str);
+        }
+
+        /// <summary>
+        /// Parsing shared by service dates and timestamps. Null or empty input gives null.
+        /// Otherwise everything from the first '.' onward is removed, so "T08:30:15.250" parses
+        /// as 08:30:15. Any suffix after the fraction, such as a zone marker, is dropped along
+        /// with it. The result is then labelled local. Text that DateTime.Parse rejects throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime? ParseServerDate(string str)
         {
             // Stays null when the input is null or empty, which is what lets the nullable date
             // members stay empty.
@@ -276,19 +343,10 @@
                 // SpecifyKind only changes the Kind label to Local; the clock value is not shifted
                 // by any time-zone conversion.
                 val = DateTime.SpecifyKind(val.Value, DateTimeKind.Local);
-
-                // Fractions were already cut off, so this test matches exactly a midnight value,
-                // including a date-only string, which parses to midnight.
-                if (val.Value.Hour == 0 && val.Value.Minute == 0 && val.Value.Second == 0)
-                {
-                    // A midnight value becomes 17:00 on the same calendar day. For example,
-                    // 00:00:00 becomes 17:00:00, while 00:00:30 is left as it is.
-                    val = val.Value.AddHours(17);
-                }
             }
 
-            // Either null, or a Local-kind DateTime with no fractional seconds whose time is never
-            // exactly midnight.
+            // Either null, or a Local-kind DateTime with no fractional seconds; a midnight value
+            // is returned unchanged here.
             return val;
         }
     }
